Files saved by many editors begin with a UTF-8 byte order mark. The reader passes those three bytes straight into the buffer, so they become part of the first field of the first line, usually the header. Callers should be able to ask for a byte order mark at the very start of the stream to be skipped. Files without one must be read exactly as today.

ReadBuffer allocates InputBuffer on first use and then reads up to BatchSize bytes from Stream at its current position. Nothing looks at what those bytes are. A file that starts with EF BB BF therefore hands those bytes to the split methods and to ProcessData as ordinary data. The first field of the first line then starts with three bytes that no caller expects. Comparing header names against that field, or parsing it as a number, fails quietly.

I want this to be opt-in, through a new boolean on the processor that defaults to false. That keeps every current caller byte for byte the same. The check runs before the first read, not after it. Stripping the mark after the read would mean shifting the buffer down and reducing Read by three. The split methods treat Read < BatchSize as "this is the last, short block": they give all remaining data to one worker and skip the seek. A full first buffer would then look like the end of the file. Reading the three bytes first and consuming them only when they form the mark avoids this, because the following Stream.Read still gets a full BatchSize from a stream that has enough data.

To find the start I use Stream.Position == 0 rather than a once-only flag. The class already needs a seekable stream, since both split methods call Stream.Seek, so Position is available. This also stays correct when the split methods seek back. If a mark was skipped, the position never goes back below 3. If there was no mark, the three peeked bytes are handed back with Seek(-got, SeekOrigin.Current), so a later check at position 0 only repeats a harmless peek. The peek reads into its own three-byte array, not into InputBuffer, so a BatchSize smaller than three cannot cause an out-of-range read. It loops until it has three bytes or the stream ends. That way a short Read on, for example, a network-backed stream is not mistaken for "no mark". On a stream shorter than three bytes, only what was actually read is given back. ReadNextBuffer has no check, because it presumably always follows a ReadBuffer call, so the stream is no longer at position 0.

Example: a stream holding EF BB BF a ; b \n with BatchSize 16 and the option set. Today ReadBuffer gives Read 7, and with ';' as delimiter the first field starts at 0 with length 4: the three mark bytes plus 'a'. With the option, the mark is consumed, Read is 4, the buffer holds a;b\n, and the first field has start 0 and length 1. Second example: a stream starting with a;b\n and no mark. The peek reads 'a', ';', 'b', sees they are not the mark, and seeks back three bytes. ReadBuffer then reads the same bytes it reads today.

A test should cover a marked file and an unmarked file with the option on, and check that Read and the first bytes of InputBuffer match the content after the mark. It should also cover a two-byte stream, to show the bytes survive. With the option off, a marked file should still show the mark in the buffer.

@@ -56,6 +56,11 @@
         internal int Read;
         internal bool[] CheckLiterals;
         internal byte Delimiter;
+        /// <summary>
+        /// When set, a UTF-8 byte order mark (EF BB BF) at the very start of the stream is skipped
+        /// before the first read, so it does not end up in the first field of the first line.
+        /// </summary>
+        internal bool SkipByteOrderMark;
 
         internal Context CreateContext(int columnCount)
         {
@@ -228,8 +233,28 @@
             if (InputBuffer == null)
                 InputBuffer = new byte[BatchSize];
 
+            if (SkipByteOrderMark && Stream.Position == 0)
+                SkipUtf8ByteOrderMark();
+
             Read = Stream.Read(InputBuffer, 0, BatchSize);
             return Read > 0;
+        }
+
+        /// <summary>
+        /// Reads up to three bytes; keeps them consumed only if they are a UTF-8 byte order mark,
+        /// otherwise seeks back so the next read starts at the same place as before.
+        /// </summary>
+        private void SkipUtf8ByteOrderMark()
+        {
+            byte[] head = new byte[3];
+            int got = 0;
+            int n;
+            while (got < head.Length && (n = Stream.Read(head, got, head.Length - got)) > 0)
+                got += n;
+
+            bool isBom = got == 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF;
+            if (!isBom && got > 0)
+                Stream.Seek(-got, SeekOrigin.Current);
         }
 
         /// <summary>
